The form that creates a scanned inventory lets Valider go through whatever is on screen. A blank label is refused only on Enter, and a stock name that matches nothing is saved as stock 0. Nothing shows that the stock already has a scanned inventory, so duplicates are easy to create.

Valider should refuse a missing label, date or stock and return to that field, and Enter on the stock should refuse an unknown one. The form should display the chosen stock's latest scanned inventory, and ask before creating a second one for the same day, with "no" as the default.

The label rule exists today, but only in the wrong place. The KeyDown handler of the label editor trims the text and shows "Vous devez entrer un libellé !" when nothing remains. That runs only when Enter is pressed in that editor. The method valider builds its connection object, enters its try and goes straight to fetching the next number. Someone who clears the label and clicks Valider with the mouse never meets the rule.

The stock is worse, because there the failure is silent. The insert binds "@stk" to Convert.ToInt32 of the combo's SelectedValue. When no item is selected, SelectedValue is null, and Convert.ToInt32 of a null object returns 0 instead of throwing. The row then goes in with inv_stock 0 unless the database itself refuses it. This is reachable because the combo accepts typed text: its handler on Enter moves focus to Valider without checking that the text matches a stock.

The third gap is information. The form asks for a label, a date and a stock and says nothing about what that stock already has. The label starts as INVENTAIRE, so two careless creations on the same day give two rows that look alike. The insert already writes inv_stock, inv_date, inv_libelle and inv_manuel, so the table holds what is needed to show the latest inventory and to spot a second one on the same day.

I want each entry rule written once and used by both the keyboard path and the button. So there is one small method per field, libelle_saisi, date_saisie and stock_choisi, each returning a bool, showing its message and putting focus on its control. saisie_complete chains them with &&, so the user gets one message at a time, in the order of the fields. The alternative is to copy the label test into valider, but then the same sentence and the same Trim live in two places and can drift apart.

stock_choisi needs some care, since a name typed in full can match a stock before that item is actually selected. When SelectedIndex is negative it looks the text up with FindStringExact and selects the result. Only if that still leaves no value does it refuse. In that case it also refreshes the information line, which would otherwise go on describing the previously selected stock. I use the same method in the combo's Enter handler, so Enter on an unknown name keeps the user on the combo.

For the date I check the editor's Value for null or DBNull, because an editor that has been cleared has no date to store. I apply this only when validating and not on Enter in the date editor. A half-typed date is probably completed or corrected by the editor when it loses focus, and a message at the key press could come too early. I do not refuse future dates: nothing in the form says they are wrong, and someone may well prepare an inventory in advance.

The same-day question compares a half-open interval, from midnight of the chosen day up to but not including midnight of the next day. Take stock 3, an existing scanned row dated 12/03/2024 at 08:15, and a new entry on 12/03/2024 at 14:30. Testing inv_date for equality with the entered value would miss it because the times differ. With the bounds 12/03/2024 00:00 and 13/03/2024 00:00 the count is 1 and the question appears. With a new date of 13/03/2024 the count for that day is 0 and the creation proceeds without a question.

It is a question and not a refusal, because two counts of one stock on one day can be legitimate, for example after a bad first scan. The default button is the second one, so a reflex Enter answers no and leaves the form open with everything still typed in. I count only rows with inv_manuel = 'N', the value this form writes, because the point is to avoid duplicating a scanned inventory. The information line uses the same filter, so the two never contradict each other on what counts.

For the information line, the latest inventory is the one with the highest inv_id for the stock. Numbers are handed out in increasing order, so that is the last one created, which need not be the one with the latest date. I read the number first and then fetch the date and label by that number, so the parts always belong to the same row even if another user creates an inventory in between. For row 41 dated 12/03/2024 and labelled INVENTAIRE, under French settings the line reads "Dernier inventaire : n° 41 du 12/03/2024 - INVENTAIRE". A stock without any gives "Dernier inventaire : aucun", and an empty stock table gives "Aucun stock enregistré".

Only ExecuteScalar and AjouterParam are needed, and I keep to those because the command object is already used that way here. A data reader would save two small round trips, but it ties the form to more of the database class than it uses today. Each lookup takes its own connection object and closes it in a finally, so the insert keeps a command with only its own parameters. The construction with its four settings moves into nouvelle_connexion, so it is not repeated three times.

The line refreshes on SelectedIndexChanged, which raises a loading problem: filling the table that the combo is bound to can raise that event while rows arrive. A flag, _stocks_charges, stays false until raz has finished, and the handler does nothing before that. raz then asks for the first display itself. This also matters for construction alone: the tests create the form directly, and that must not send a query. The form that opens this one uses the same parameterless constructor, which keeps its signature.

Errors need a clear rule too. I place the checks inside the existing try of valider, so a failure while counting goes through the same reporting as a failed insert and DialogResult is not set to OK. That means an inventory is not created when the same-day check cannot be made, which I prefer to skipping the warning silently. The finally then closes a connection that may never have been opened, which ADO.NET accepts. A failure while reading the information line is reported, the line is emptied, and the form stays usable.

Valider also reads the stock and the date once, into stk and date_inv, and passes the same two values to the question and to the insert. What the user confirmed is then exactly what is stored, with the time part of the date untouched. The label is still stored as typed, without trimming. On screen the form needs 30 more pixels: the input group goes from 142 to 172, the button group moves from 193 to 223, and the client height goes from 252 to 282. The new line sits just under the combo, in a smaller font so that a 15-character label fits.

A test should pin down the refusals first: a label of three spaces, which valider stores today, must produce no row and leave DialogResult unset. So must a stock text that matches nothing, which today binds 0. For the day check, a row at 23:59 on the chosen day must trigger the question and a row at 00:00 on the next day must not. A row with another inv_manuel value, or for another stock, must not count. Answering no must leave the table as it was, and answering yes must add exactly one row. It still has to be checked on the real database that the two date parameters compare with inv_date as expected.

@@ -2,7 +2,10 @@
  * A Windows Forms dialog that creates one new scanned inventory record. On load, raz fills the
  * stock table into the dataset that the stock combo box is bound to, and puts focus on the label
  * editor. Pressing Enter moves focus from label to date to stock and then to the Valider button.
- * Valider computes the next inventory id, inserts the row with the label, date, current user and
+ * A line under the stock shows the latest scanned inventory of the chosen stock. Valider refuses a
+ * missing label, date or stock, and asks for confirmation when the stock already has a scanned
+ * inventory on the chosen day.
+ * It then computes the next inventory id, inserts the row with the label, date, current user and
  * chosen stock, and sets DialogResult to OK without calling Close. Annuler sets Cancel and closes
  * the form, and every handler sends exceptions to ClassErreur.Erreur along with the company name
  * and Program.maj.
@@ -21,6 +24,10 @@
     {        
         private int _inv_id ;
 
+        // False until raz has filled the stock table, so that the selection changes raised by the
+        // binding during the fill do not query the database.
+        private bool _stocks_charges = false;
+
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraLabel titre_ultraLabel1;
         public Infragistics.Win.Misc.UltraGroupBox ultraGroupBox4;
@@ -32,6 +39,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.Misc.UltraLabel info_ultraLabel4;
         private System.Windows.Forms.ComboBox stock_comboBox1;
         private BraleZo.GestionCommerciale.datasets.gestion_comm gestion_comm;
         private System.Windows.Forms.BindingSource stockBindingSource;
@@ -62,6 +70,9 @@
                 }
 
                 this.ActiveControl = this.lib_ultraTextEditor1;
+
+                _stocks_charges = true;
+                afficher_dernier_inventaire();
                 
             }
             catch (Exception ex)
@@ -85,15 +96,188 @@
         }
 
         /// <summary>
-        /// The connection opened here is closed in the finally block, whether the insert succeeds
-        /// or fails.
+        /// Returns a connection object that is not open yet. The caller opens and closes it.
+        /// </summary>
+        private BraleZo.BD.ClassBD nouvelle_connexion()
+        {
+            return new BraleZo.BD.ClassBD(BraleZo.GestionCommerciale.Class_var.Get_bd_type() , BraleZo.GestionCommerciale.Class_var.Get_catalog() , BraleZo.GestionCommerciale.Class_var.Get_serveur(), BraleZo.GestionCommerciale.Class_var.Get_instance());
+        }
+
+        /// <summary>
+        /// Refreshes the line under the stock combo with the latest scanned inventory of the
+        /// selected stock. The line is emptied when no stock is selected or the reading fails.
+        /// </summary>
+        private void afficher_dernier_inventaire()
+        {
+            try
+            {
+                if (gestion_comm.stock.Rows.Count == 0)
+                {
+                    info_ultraLabel4.Text = "Aucun stock enregistré";
+                    return;
+                }
+
+                if (stock_comboBox1.SelectedValue == null)
+                {
+                    info_ultraLabel4.Text = "";
+                    return;
+                }
+
+                info_ultraLabel4.Text = "Dernier inventaire : " + lire_dernier_inventaire(Convert.ToInt32(stock_comboBox1.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                info_ultraLabel4.Text = "";
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Describes the scanned inventory with the highest id for this stock, or returns "aucun".
+        /// </summary>
+        private string lire_dernier_inventaire(int stk)
+        {
+            BraleZo.BD.ClassBD cls = nouvelle_connexion();
+
+            try
+            {
+                cls.Cmd.Connection.Open();
+
+                cls.Cmd.CommandText = "select max(inv_id) from inventaire where inv_stock = @stk and inv_manuel = 'N'";
+                cls.AjouterParam("@stk", stk);
+
+                // MAX returns NULL when the stock has no scanned inventory.
+                object num = cls.Cmd.ExecuteScalar();
+                if (num == null || num == DBNull.Value)
+                { return "aucun"; }
+
+                // The date and the label are read by id, so both come from the same inventory even
+                // if another one is created in the meantime.
+                cls.Cmd.CommandText = "select inv_date from inventaire where inv_id = @num and inv_stock = @stk";
+                cls.AjouterParam("@num", Convert.ToInt32(num));
+                object date_inv = cls.Cmd.ExecuteScalar();
+
+                cls.Cmd.CommandText = "select inv_libelle from inventaire where inv_id = @num and inv_stock = @stk";
+                object libelle = cls.Cmd.ExecuteScalar();
+
+                string texte = "n° " + Convert.ToString(num);
+
+                if (date_inv != null && date_inv != DBNull.Value)
+                { texte += " du " + Convert.ToDateTime(date_inv).ToShortDateString(); }
+
+                return texte + " - " + Convert.ToString(libelle);
+            }
+            finally
+            {
+                cls.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stock already has a scanned inventory on the day of date_inv,
+        /// whatever the time of day.
+        /// </summary>
+        private bool existe_meme_jour(int stk, DateTime date_inv)
+        {
+            BraleZo.BD.ClassBD cls = nouvelle_connexion();
+
+            try
+            {
+                cls.Cmd.Connection.Open();
+
+                cls.Cmd.CommandText = "select count(*) from inventaire where inv_stock = @stk and inv_manuel = 'N' and inv_date >= @debut and inv_date < @fin";
+                cls.AjouterParam("@stk", stk);
+                cls.AjouterParam("@debut", date_inv.Date);
+                cls.AjouterParam("@fin", date_inv.Date.AddDays(1));
+
+                return Convert.ToInt32(cls.Cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                cls.Cmd.Connection.Close();
+            }
+        }
+
+        private bool libelle_saisi()
+        {
+            // Trim makes a label of only spaces count as empty.
+            if (lib_ultraTextEditor1.Text.Trim() != "")
+            { return true; }
+
+            MessageBox.Show("Vous devez entrer un libellé !");
+            lib_ultraTextEditor1.Focus();
+            return false;
+        }
+
+        private bool date_saisie()
+        {
+            object valeur = date_ultraDateTimeEditor1.Value;
+            if (valeur != null && valeur != DBNull.Value)
+            { return true; }
+
+            MessageBox.Show("Vous devez entrer une date !");
+            date_ultraDateTimeEditor1.Focus();
+            return false;
+        }
+
+        private bool stock_choisi()
+        {
+            // A name typed in full can match a stock that is not selected yet.
+            if (stock_comboBox1.SelectedIndex < 0)
+            { stock_comboBox1.SelectedIndex = stock_comboBox1.FindStringExact(stock_comboBox1.Text); }
+
+            if (stock_comboBox1.SelectedValue != null)
+            { return true; }
+
+            // The line must not go on describing the stock that was selected before.
+            afficher_dernier_inventaire();
+
+            MessageBox.Show("Vous devez choisir un stock !");
+            stock_comboBox1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first missing field, so only one message is shown at a time.
+        /// </summary>
+        private bool saisie_complete()
+        {
+            return libelle_saisi() && date_saisie() && stock_choisi();
+        }
+
+        /// <summary>
+        /// Asks before a second scanned inventory is created for the same stock and day. The
+        /// default answer is no.
+        /// </summary>
+        private bool confirmer_creation(int stk, DateTime date_inv)
+        {
+            if (!existe_meme_jour(stk, date_inv))
+            { return true; }
+
+            return MessageBox.Show("Un inventaire scanné existe déjà pour ce stock le " + date_inv.ToShortDateString() + ".\nVoulez-vous en créer un autre ?",
+                "Inventaire existant", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing is inserted when a field is missing, when the user declines a second inventory
+        /// for the day, or when that check fails. The connection opened here is closed in the
+        /// finally block, whether the insert succeeds or fails.
         /// </summary>
         private void valider()
         {
-            BraleZo.BD.ClassBD cls = new BraleZo.BD.ClassBD(BraleZo.GestionCommerciale.Class_var.Get_bd_type() , BraleZo.GestionCommerciale.Class_var.Get_catalog() , BraleZo.GestionCommerciale.Class_var.Get_serveur(), BraleZo.GestionCommerciale.Class_var.Get_instance());
-
-            try
-            {
+            BraleZo.BD.ClassBD cls = nouvelle_connexion();
+
+            try
+            {
+                if (!saisie_complete())
+                { return; }
+
+                // Read once, so the values confirmed by the user are the ones inserted.
+                int stk = Convert.ToInt32(this.stock_comboBox1.SelectedValue);
+                DateTime date_inv = date_ultraDateTimeEditor1.DateTime;
+
+                if (!confirmer_creation(stk, date_inv))
+                { return; }
 
                 //récupérer le numero d'inventaire
 
@@ -114,11 +298,11 @@
 
                 cls.AjouterParam("@id", _inv_id);
                 // The stored date is the value chosen in the date editor.
-                cls.AjouterParam("@date_prep", date_ultraDateTimeEditor1.DateTime);
+                cls.AjouterParam("@date_prep", date_inv);
                 cls.AjouterParam("@libelle", lib_ultraTextEditor1.Text);
                 cls.AjouterParam("@util", Class_user._id);
                 // The stock id is the combo's ValueMember stk_id, not the displayed stk_libelle.
-                cls.AjouterParam("@stk" , Convert.ToInt32(this.stock_comboBox1.SelectedValue));
+                cls.AjouterParam("@stk" , stk);
 
                 // Runs on the same ClassBD and open connection just before the insert.
                 BraleZo.BD.ClassBD.ChargerUtilCour(cls, BraleZo.Utilisateur.Class_user._id);
@@ -159,11 +343,8 @@
 
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // Trim makes a label of only spaces count as empty. Focus then stays in the
-                    // label editor until text is entered.
-                    if (lib_ultraTextEditor1.Text.Trim() == "")
-                    { MessageBox.Show("Vous devez entrer un libellé !"); }
-                    else
+                    // Focus stays in the label editor until text is entered.
+                    if (libelle_saisi())
                     { date_ultraDateTimeEditor1.Focus(); }
                 }
             }
@@ -198,13 +379,19 @@
             }
         }
 
+        private void stock_comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_stocks_charges)
+            { afficher_dernier_inventaire(); }
+        }
+
         private void stock_comboBox1_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Enter only moves focus to Valider. The user still has to press the button to run
-                // valider.
-                if (e.KeyCode == Keys.Enter)
+                // Enter only moves focus to Valider, and only once a known stock is chosen. The
+                // user still has to press the button to run valider.
+                if (e.KeyCode == Keys.Enter && stock_choisi())
                 { valid_ultraButton1.Focus(); }
             }
             catch (Exception ex)
@@ -237,7 +424,7 @@
         /// <summary>
         /// Sets the label editor to a 15-character limit with the default text INVENTAIRE, binds
         /// the combo through stockBindingSource to the dataset's stock table, and wires the Load,
-        /// KeyDown and Click handlers above.
+        /// KeyDown, SelectedIndexChanged and Click handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +438,8 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            this.info_ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.titre_ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraGroupBox3 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -304,10 +493,11 @@
             this.ultraGroupBox4.Controls.Add(this.ultraLabel3);
             this.ultraGroupBox4.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox4.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox4.Controls.Add(this.info_ultraLabel4);
             this.ultraGroupBox4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox4.Location = new System.Drawing.Point(2, 51);
             this.ultraGroupBox4.Name = "ultraGroupBox4";
-            this.ultraGroupBox4.Size = new System.Drawing.Size(483, 142);
+            this.ultraGroupBox4.Size = new System.Drawing.Size(483, 172);
             this.ultraGroupBox4.TabIndex = 51;
             // 
             // ultraGroupBox3
@@ -320,7 +510,7 @@
             this.ultraGroupBox3.Controls.Add(this.annul_ultraButton2);
             this.ultraGroupBox3.Controls.Add(this.valid_ultraButton1);
             this.ultraGroupBox3.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.ultraGroupBox3.Location = new System.Drawing.Point(2, 193);
+            this.ultraGroupBox3.Location = new System.Drawing.Point(2, 223);
             this.ultraGroupBox3.Name = "ultraGroupBox3";
             this.ultraGroupBox3.Size = new System.Drawing.Size(483, 57);
             this.ultraGroupBox3.TabIndex = 52;
@@ -413,7 +603,19 @@
             this.stock_comboBox1.Size = new System.Drawing.Size(348, 32);
             this.stock_comboBox1.TabIndex = 54;
             this.stock_comboBox1.ValueMember = "stk_id";
+            this.stock_comboBox1.SelectedIndexChanged += new System.EventHandler(this.stock_comboBox1_SelectedIndexChanged);
             this.stock_comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.stock_comboBox1_KeyDown);
+            // 
+            // info_ultraLabel4
+            // 
+            appearance7.BackColor = System.Drawing.Color.Transparent;
+            appearance7.TextHAlignAsString = "Left";
+            this.info_ultraLabel4.Appearance = appearance7;
+            this.info_ultraLabel4.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.info_ultraLabel4.Location = new System.Drawing.Point(6, 134);
+            this.info_ultraLabel4.Name = "info_ultraLabel4";
+            this.info_ultraLabel4.Size = new System.Drawing.Size(470, 23);
+            this.info_ultraLabel4.TabIndex = 55;
             // 
             // gestion_comm
             // 
@@ -434,7 +636,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(164)))), ((int)(((byte)(203)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(487, 252);
+            this.ClientSize = new System.Drawing.Size(487, 282);
             this.Controls.Add(this.ultraGroupBox4);
             this.Controls.Add(this.ultraGroupBox3);
             this.Controls.Add(this.titre_ultraLabel1);
